Several tests in the input and tools suite promise more in their comments than their assertions check, so regressions in those behaviours would pass unnoticed. The gesture test says a new boot stops its handlers from firing, but never checks it. The gradient test never checks that a disabled gradient keeps the colours, or the vertex order of the rebuilt list. The probe test does not check that the group's copy keeps the mode and intensity, or that the probe component is reused. The JustFor test never checks the first frame's hiding. The temp folder is left behind when a check fails.

The tests in this file are small scenario walkthroughs, and each has a comment that tells the reader what the game does. In several places the comment is stronger than the assertions under it. A broken implementation could then satisfy the asserts while contradicting the comment. I want each claim that a comment makes to be backed by a check. I also want the one test that touches the real file system to clean up after itself even when it fails.

The gesture test subscribes lambdas to static `Gesture` events and relies on a comment saying that the next boot's static reset restores those events. Nothing checks this. If the reset stopped restoring them, these handlers would keep writing to a dead list in every later test of the "game" collection, and no test would notice. The cheapest check is at the end of the same test: call `GameHost.Boot()` again, clear `log`, do a `GameHost.Tap(100, 100)`, and assert that `log` stays empty. Before the reboot that same tap produced `down` and `up`. Afterwards it must produce nothing. Other tests already call `Boot` at their start after earlier boots, so booting twice in one test is an accepted pattern. I leave the exceptions check before the reboot, where it belongs to the scenario.

In the probe test, the comment says `MatchSettings` stores a copy and keeps the settings. The asserts cover `NotSame`, the resolution of 256 and the forced `OnAwake` refresh mode. The mode and intensity of the copy are only checked indirectly, later, through the probe. I assert the Custom mode and the intensity of 2 directly on `group.customSettings`, and widen the comment to name them. `NotSame` alone does not prove a real copy: an implementation that wrapped or aliased the source would pass it. So I also change `source.resolution` to 512 afterwards and assert that the group still holds 256. I decide not to pin the source's own refresh mode. Whether `MatchSettings` may touch its argument is not something the comment claims.

The second probe claim is that syncing again "reuses the existing ReflectionProbe". `Assert.Single` only shows there is one component. It would still pass if the old one were destroyed and a new one added, which would leave the test's `rp` handle stale. Asserting `Same(rp, probe.GetComponent<ReflectionProbe>())` pins the reuse itself. The later mode and intensity checks through `rp` then show for certain that the live component was updated.

The gradient test has two gaps. While disabled, the comment says the gradient "leaves the mesh untouched", but only `currentVertCount == 4` is checked. A gradient that recoloured vertices in place without rebuilding would pass. I read the stream with `GetUIVertexStream` and assert that every vertex is still white (255, 255, 255, 255), comparing by `ToString` as the existing loop does. Reading the stream does not change `vh`. While enabled, the comment says the mesh becomes a plain triangle list, but only the count of 6 and the per-height colours are checked. An implementation that emitted six vertices in the wrong order would still pass.

To pin the order I compare the y positions of the stream with the index order of the two triangles. The vertices have y 0, 10, 10, 0. Triangle (0, 1, 2) yields 0, 10, 10 and triangle (2, 3, 0) yields 10, 0, 0. So the expected sequence is 0, 10, 10, 10, 0, 0. I build it with `List.ConvertAll(...).ToArray()`, so I need no new import, and compare the arrays with `Assert.Equal`. I name the lambda parameter differently from the loop variable `v` to keep the scopes clear.

In the JustFor test the comment says an object "switched back on is hidden again". The word "again" implies the first frame already hid it, but the test goes straight to `SetActive(true)` without checking. I assert `hidden.activeSelf` is false right after the first frame's grant checks, before switching it back on. Now both the initial hiding and the re-hiding are pinned. The second check stays as it was.

The path helper test creates a real temporary folder and deletes it on the last line. If either `FindCubemapPath` assertion throws, the deletion never runs and a folder with `cube.png` is left in the temp directory. This is the one place where a failure causes damage beyond the test. I wrap the file writing and the two lookups in try/finally, with `Directory.Delete(dir, true)` in finally, and update the comment so it no longer says the folder is deleted "at the end". The found path is still expected to equal `Path.Combine(dir, "cube.png")`, and the lookup for "other" still gives null.

I considered unsubscribing the gesture handlers explicitly instead of checking the reset. But that would need the exact delegate types of the `Gesture` events, which the file never names. It would also no longer test the boot reset the comment relies on. I also leave the mouse helper alone. Every mouse scenario releases its button before asserting, so no held state leaks out on a failed assert.

None of these additions loosens or drops an existing check, and no helper or public name changes. Each new assert follows from what the neighbouring comment already says. For example, the rebuilt stream currently only has to contain six correctly tinted vertices, and now it must also list them as 0, 10, 10, 10, 0, 0. A regression in any of these behaviours now fails the test that describes it, instead of passing.

@@ -74,6 +74,12 @@
         // Button 1 raises no touch events, only a type 2 drag of −10 and an end at 290.
         Assert.Equal(new[] { "drag2:-10", "end290" }, log);
         Assert.Empty(UnityEngine.Player.exceptions);
+
+        // Booting again restores the static events, so a tap no longer reaches these handlers.
+        GameHost.Boot();
+        log.Clear();
+        GameHost.Tap(100, 100);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -87,11 +93,16 @@
             refreshMode = ReflectionProbeRefreshMode.EveryFrame,
         };
         group.MatchSettings(source);
-        // MatchSettings stores a copy and keeps the resolution, but forces the refresh mode to
-        // OnAwake.
+        // MatchSettings stores a copy and keeps the mode, intensity and resolution, but forces the
+        // refresh mode to OnAwake.
         Assert.NotSame(source, group.customSettings);
+        Assert.Equal(ReflectionProbeSettings.ReflectionMode.Custom, group.customSettings.mode);
+        Assert.Equal(2f, group.customSettings.intensity);
         Assert.Equal(256, group.customSettings.resolution);
         Assert.Equal(ReflectionProbeRefreshMode.OnAwake, group.customSettings.refreshMode);
+        // Changing the source afterwards leaves the copy alone.
+        source.resolution = 512;
+        Assert.Equal(256, group.customSettings.resolution);
 
         CubemapperProbe probe = new GameObject("probe").AddComponent<CubemapperProbe>();
         probe.group = group;
@@ -109,6 +120,7 @@
         probe.SyncProbeSettings();
         // Syncing again reuses the existing ReflectionProbe and does not add a second one.
         Assert.Single(probe.GetComponents<ReflectionProbe>());
+        Assert.Same(rp, probe.GetComponent<ReflectionProbe>());
         Assert.Equal(ReflectionProbeMode.Realtime, rp.mode);
         Assert.Equal(0.5f, rp.intensity);
 
@@ -135,12 +147,19 @@
         Assert.Equal("my cube 1.png", CMFile.RemoveSpecialCharacters("my cube#1.png"));
 
         // Creates a temporary folder holding an empty cube.png. The file is found by its name
-        // under the pattern, another name gives null, and the folder is deleted at the end.
+        // under the pattern, another name gives null, and the folder is deleted in finally so a
+        // failing check does not leave it behind.
         string dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "cube.png"), "");
-        Assert.Equal(Path.Combine(dir, "cube.png"), CMFile.FindCubemapPath(dir, "*.png", "cube"));
-        Assert.Null(CMFile.FindCubemapPath(dir, "*.png", "other"));
-        Directory.Delete(dir, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "cube.png"), "");
+            Assert.Equal(Path.Combine(dir, "cube.png"), CMFile.FindCubemapPath(dir, "*.png", "cube"));
+            Assert.Null(CMFile.FindCubemapPath(dir, "*.png", "other"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -159,8 +178,15 @@
 
         gradient.enabled = false;
         gradient.ModifyMesh(vh);
-        // While the gradient is disabled it leaves the mesh untouched at 4 vertices.
+        // While the gradient is disabled it leaves the mesh untouched at 4 vertices, all still
+        // white.
         Assert.Equal(4, vh.currentVertCount);
+        List<UIVertex> before = new List<UIVertex>();
+        vh.GetUIVertexStream(before);
+        foreach (UIVertex v in before)
+        {
+            Assert.Equal(new Color32(255, 255, 255, 255).ToString(), v.color.ToString());
+        }
 
         gradient.enabled = true;
         gradient.ModifyMesh(vh);
@@ -169,6 +195,9 @@
         Assert.Equal(6, vh.currentVertCount);
         List<UIVertex> stream = new List<UIVertex>();
         vh.GetUIVertexStream(stream);
+        // The list follows the triangles' index order, 0 1 2 then 2 3 0, so the heights run
+        // 0 10 10 then 10 0 0.
+        Assert.Equal(new[] { 0f, 10f, 10f, 10f, 0f, 0f }, stream.ConvertAll(u => u.position.y).ToArray());
         foreach (UIVertex v in stream)
         {
             byte c = v.position.y > 0 ? (byte)255 : (byte)0;
@@ -193,6 +222,8 @@
         {
             Assert.NotNull(PlayerData.instance.GetBoughtVehicle(id));
         }
+        // The first frame already hides the listed object.
+        Assert.False(hidden.activeSelf);
         hidden.SetActive(true);
         UnityEngine.Player.Frame();
         // An object listed in inVisibles that is switched back on is hidden again on the next
